Decomposing equipment leaves almost no trace when something goes wrong. If the fm_decompose formula is missing, every cost quietly becomes 0 and decomposition is free. Material ids that cannot be resolved are dropped without a word. Material entries with an empty id, or an empty BaseMaterials list, make a stack vanish with nothing returned. No record shows which stacks were removed, what they produced, or how money and blacksmith friendliness changed. Each of these cases should leave a clear log entry, and the formula problem should be reported once rather than on every click.

DecomposeEvent walks SelectItems and collects materials into materialsDic. Forged items return half of each ForgeMaterials entry, rounded up. Other items fall back to the equipment's BaseMaterials. Every stack is then removed with Model.Remove. Afterwards the method charges decomposeCost through SetMoneyAction, raises AreaFriendly by 1% of the cost rounded up, and adds each material that Game.Data.Get<InventoryItem> can resolve. The only diagnostic in all of this is the LogError for a null BaseMaterials. Every other way of losing value passes in silence.

I count four silent paths in the present lines. The first is in both material loops, which guard with !kvp.Key.IsNullOrEmpty() and simply skip an empty key. A forged item whose ForgeMaterials holds such an entry loses that part of its return. The second is a non-null but empty BaseMaterials list: nothing is added, and the stack is still removed. The third is the result loop, where a material id that Game.Data does not know is dropped. The comment above it says so, but nothing reaches the log. The fourth is GetFormulaValue, which returns 0 when fm_decompose is absent. Its own summary admits this makes decomposition free, yet nothing is reported. A data mistake in any of these places is very hard to trace from a running game.

The fix stays inside those paths. Each silent skip gets an else branch that calls Logger.LogError with the item or material id and the amount involved. That covers the empty forge key, the empty base key, the empty BaseMaterials list and the unresolved material. I keep the existing Chinese error for a null BaseMaterials as it is. I also leave every skip in place: nothing here changes what is added, removed or charged. Decomposition still removes the whole stack even when nothing came back, so I extend the existing comment above Model.Remove to say that plainly.

The formula case needs more care. GetFormulaValue is called once per selected item from ComputeDecomposeCosts, and that runs on every ClickCell. An unconditional LogError there would repeat for every item on every click. A private bool on the controller, set the first time the formula turns out to be missing, keeps this to one error per controller instance. The method still returns 0 in that case, and I mend the summary comment so it says the error is logged once. A static flag would also work, but the controller is probably rebuilt each time the decompose UI opens. An instance flag then reports the problem again on each visit, which I think is more useful than a single report per session.

For ordinary runs I add Logger.Log lines rather than errors, in the same style as the existing discount message in PriceOff. At the start of DecomposeEvent one line records how many stacks are selected, the cost and the money on hand. Just before each Model.Remove, a line records the cell index, the ItemId and the stack Count. After the loop, a line lists the aggregated materialsDic, or says "none" when it is empty. Together these let someone rebuild exactly what a decomposition consumed and produced.

The money and friendliness step needs a small reshuffle so it can be logged without changing behaviour. I keep the money before the subtraction in a local. I compute the friendliness increment into a local with the same Mathf.CeilToInt(decomposeCost * 0.01f) expression and add that local to AreaFriendly. One line then reports the cost, money before and after, and the friendliness gain. This still happens before decomposeCost is reset to 0, so the values are the ones actually applied.

As an example, take two unforged stacks costing 250 in total with 1000 money on hand. Today the log stays empty unless a discount applies. With the change, the log shows the start line, one removal line per stack, the material summary, and then "Decompose paid 250: money 1000 -> 750, friendliness +3". Suppose one of the resolved material ids is unknown to Game.Data, with an amount of 3. Today those 3 units simply never appear in the result. Now an error names the id and the amount and says it was dropped, while the rest of the flow stays the same.

Edge cases: an empty materialsDic prints "none" rather than a blank, so empty-list and empty-key problems show up in the summary too. For a cost of 0 the friendliness line reads +0, matching the existing comment. The new foreach over materialsDic sits at method level, alongside the earlier loops rather than around them, so reusing the name kvp does not clash with the nested loops above. The StringBuilder is written fully qualified, as the file already does with System.Action, so no new using is needed.

Nothing public changes. The callbacks, DecomposeSeletedItems, IniMoney and DoOrder keep their signatures and behaviour, and callers that subscribe to the Action fields are unaffected. The only new member is the private flag.

A test should check several things. A selection with an empty ForgeMaterials key or an empty BaseMaterials list still removes the stack and logs an error. An unknown material id is neither added nor shown, and it produces one error. With fm_decompose missing, repeated ComputeDecomposeCosts calls log once and still give a cost of 0. The money and friendliness values in the summary line must match what was applied, for example 250 giving +3.

@@ -28,6 +28,11 @@
         private Dictionary<int, InventoryEx> SelectItems = new Dictionary<int, InventoryEx>();
         private int decomposeCost;
         private int haveMoey;
+        /// <summary>
+        /// Set once the missing fm_decompose formula has been reported, so cost updates on every
+        /// click do not repeat the error.
+        /// </summary>
+        private bool formulaMissingLogged;
 
         public DecomposeInventoryController(Inventory model, params IView<Inventory>[] view) : base(model) {
             currentType = 0;
@@ -127,6 +132,7 @@
 
         private void DecomposeEvent() {
             Dictionary<string, int> materialsDic = new Dictionary<string, int>();
+            Logger.Log("Decompose start: " + SelectItems.Count + " stack(s), cost " + decomposeCost + ", money " + haveMoey);
 
             foreach (KeyValuePair<int, InventoryEx> item in SelectItems) {
                 // Forged items return their ForgeMaterials. Other items fall back to the
@@ -143,6 +149,9 @@
                             }
                             materialsDic[kvp.Key] += count;
                         }
+                        else {
+                            Logger.LogError(item.Value.ItemId + " has a ForgeMaterials entry with an empty id (x" + kvp.Value + "), skipped");
+                        }
                     }
                 }
                 else {
@@ -160,15 +169,29 @@
                                     }
                                     materialsDic[kvp.Key] += count;
                                 }
+                                else {
+                                    Logger.LogError(item2.Id + " has a BaseMaterials entry with an empty id (x" + kvp.Value + "), skipped");
+                                }
                             }
                         }
+                        else {
+                            Logger.LogError(item2.Id + " : " + item2.Name + " has an empty BaseMaterials list, nothing is returned");
+                        }
                     }
                 }
 
-                // The whole stack is removed, not one unit.
+                // The whole stack is removed, not one unit, even when nothing was returned for it.
+                Logger.Log("Decompose removes cell " + item.Key + ": " + item.Value.ItemId + " x" + item.Value.Count);
                 Model.Remove(item.Value, item.Value.Count);
             }
 
+            System.Text.StringBuilder summary = new System.Text.StringBuilder();
+            foreach (KeyValuePair<string, int> kvp in materialsDic) {
+                summary.Append(kvp.Key).Append(" x").Append(kvp.Value).Append("  ");
+            }
+            Logger.Log("Decompose materials: " + (summary.Length > 0 ? summary.ToString() : "none"));
+
+            int moneyBefore = haveMoey;
             haveMoey -= decomposeCost;
             SetMoneyAction addMoney = new SetMoneyAction {
                 method = SetFlagAction.Method.Sub,
@@ -176,7 +199,9 @@
             };
             addMoney.GetValue();
             // Friendliness grows by 1% of the cost, rounded up: cost 250 adds 3, cost 0 adds 0.
-            Game.PlayData.AreaFriendly[Area.鐵匠舖] += Mathf.CeilToInt(decomposeCost * 0.01f);
+            int friendly = Mathf.CeilToInt(decomposeCost * 0.01f);
+            Game.PlayData.AreaFriendly[Area.鐵匠舖] += friendly;
+            Logger.Log("Decompose paid " + decomposeCost + ": money " + moneyBefore + " -> " + haveMoey + ", friendliness +" + friendly);
 
             decomposeCost = 0;
             UpdateTotalCost(decomposeCost);
@@ -198,6 +223,9 @@
                     }
                     showResult[ie] = item.Value;
                 }
+                else {
+                    Logger.LogError("Decompose material " + item.Key + " x" + item.Value + " not found in Game.Data, dropped");
+                }
             }
 
             ShowDecomposeResult?.Invoke(showResult);
@@ -322,6 +350,7 @@
 
         /// <summary>
         /// Without the fm_decompose formula every price evaluates to 0, making decomposition free.
+        /// That case logs an error once per controller.
         /// </summary>
         private float GetFormulaValue(int price) {
             FormulaItem f = Game.Data.Get<FormulaItem>("fm_decompose");
@@ -332,6 +361,10 @@
                             { "price", price }
                     });
             }
+            else if (!formulaMissingLogged) {
+                formulaMissingLogged = true;
+                Logger.LogError("Formula fm_decompose is missing, every decompose cost evaluates to 0");
+            }
             return returnValue;
         }
     }
